When the maps service reports its quota exceeded, the whole run ends, and the only way to continue is to start again from the first postal code. The user should be told which code was refused and be able to retry it and carry on, or stop.

Today an OVER_QUERY_LIMIT answer shows "Limite dépassée ! STOP" and breaks out of the loop. The message does not say which postal code was refused, and latlngVilles takes no argument while its loop always begins at 9000. A quota stop at 9400 therefore leaves 9400 to 9999 undone, and the only way to reach them is to request 9000 to 9399 again. Those codes would probably be inserted a second time as well, since the header describes each locality found as an insert into code_postal; whether the table rejects duplicates still has to be checked.

The quota is a temporary condition and the loop still holds its position when it hits it, so the simplest answer is to ask at that moment. I replace the message with a Retry/Cancel box that names cp. A configurable starting code would also work, but the user would have to note where the run stopped and launch it again. Waiting and retrying automatically would mean guessing how long the quota lasts, whereas an open box lets the user choose.

On Retry I step i back by one, so the loop's own increment lands on the same code. With i at 9400, the present lines leave the loop; the new ones set i to 9399 and the next pass asks for 9400 again. At the first code, i becomes 8999 and returns to 9000; at the last, 9998 returns to 9999, so the upper bound still holds. Cancel, or closing the box, ends the run as it does now. If the service refuses again, the question simply comes back. The refused answer never enters the OK branch, so retrying it cannot insert that code twice.

The comments that promise exactly 1000 iterations or an unconditional stop become false, so they change too. A test should return the quota status once for a code and then OK, and check that this code is requested twice, that the following one comes next, and that Cancel produces no further request.

@@ -4,7 +4,7 @@
  * an insert into code_postal. The constructor builds the form and hands latlngVilles to a
  * Traitment as its processing procedure. For each code the method sends a GET request, reads the
  * XML answer and checks its status. It walks every result for a locality name and a location, then
- * pauses before the next code. OVER_QUERY_LIMIT ends the whole run.
+ * pauses before the next code. On OVER_QUERY_LIMIT the user retries the code or ends the run.
  */
 using System;
 using System.IO;
@@ -65,8 +65,8 @@
 
         /// <summary>
         /// Runs one request per postal code. The last status element decides the outcome: OK
-        /// inserts results, OVER_QUERY_LIMIT stops the run, and any other value skips the code
-        /// silently.
+        /// inserts results, OVER_QUERY_LIMIT asks the user whether to retry the code or stop the
+        /// run, and any other value skips the code silently.
         /// </summary>
         private void latlngVilles()
         {
@@ -74,8 +74,8 @@
             string belgium = "belgium";
             string no_pays = "327680";
 
-            // The bounds are inclusive, so the loop makes 1000 iterations, for codes "9000" to
-            // "9999".
+            // The bounds are inclusive: one iteration for each code from "9000" to "9999", plus
+            // one for each retry the user asks for when the quota is exceeded.
             for (long i = 9000; i <= 9999; i++)
             {
                 string cp = "";
@@ -262,10 +262,16 @@
                 }
                 else if (statusOk == "OVER_QUERY_LIMIT")
                 {
-                    // No further postal codes are requested once the service reports its quota
-                    // exceeded.
-                    MessageBox.Show("Limite dépassée ! STOP");
-                    break;
+                    // The box stays open as long as the user wants to wait for the quota. Cancel
+                    // ends the run, and no further postal codes are requested.
+                    DialogResult choix = MessageBox.Show("Limite dépassée au code postal " + cp + " ! Réessayer ?", "Création des villes", MessageBoxButtons.RetryCancel);
+                    if (choix != DialogResult.Retry)
+                    {
+                        break;
+                    }
+
+                    // The loop increment brings i back to the refused code.
+                    i--;
                 }
 
                 // The 150 ms pause follows every code except the quota stop, so the 1000 requests
